TagIds on Message is documented as holding only keywords and user tags, with the seen, flagged, answered and draft flags kept out of it, but nothing holds it to that. A list that comes in with `$seen` or `\Flagged` still in it is kept as it is, so a read/unread state can turn up as if it were a user's tag. When a message is given its tag list, those four flags should be left out, in IMAP or JMAP spelling and in any letter case. Other tags keep their order, and the boolean flags must not change.

The comment on TagIds makes a promise: it unifies JMAP keywords, user tags and IMAP user-defined flags, meaning anything that is not \Seen, \Flagged, \Answered or \Draft. The property under it is a plain auto-property that stores whatever list it receives. The same state is already carried by Seen, Flagged, Answered and IsDraft, so a list that still contains one of those flags states it twice, and any code treating TagIds as user tags gets a tag the user never made.

The mistake is easy to make because JMAP has no separate place for these flags: `$seen` and `$flagged` are keywords just like a custom one. The present comment even invites it, since it opens with "JMAP keywords" and then names the exclusions only in the backslash spelling. Somebody mapping a JMAP keyword set could copy it across whole and believe the contract is met. Whether a particular server adapter does this today I still have to check, but the record accepts it silently either way.

I could ask each producer to filter before building the message, but then the rule lives in as many places as there are mail protocols, and one omission brings the problem back. Filtering where tags are displayed has the same weakness. The record defines what the list means, so the init accessor is the right spot: it covers object initializers, `with` expressions that assign TagIds, and most likely JSON deserialization, which has to set the property the same way. The names go into one set covering both spellings, so the rule reads in one glance.

Take a message built with Seen = true and TagIds = ["$seen", "work"]. Under the present lines TagIds gives back both entries, so "$seen" sits beside "work" as though it were a tag. With the accessor in place it gives back ["work"], and Seen is still true. A list of ["\SEEN"] comes back unchanged today and becomes empty afterwards, because the set compares with OrdinalIgnoreCase. Case matters here: IMAP flag names are case-insensitive, and an ordinal comparison would let that spelling through.

I deliberately do not derive the booleans from the list. If someone passes "$seen" and leaves Seen unset, Seen stays false, as it does now. Setting it from the tags would make two inputs compete, and the result would depend on which one is assigned last in an initializer. The cost is that a producer relying on the list alone loses that entry, but the flag's own property is where that state belongs, so that producer would need correcting anyway.

For lists that are already clean I want no difference at all. Record equality compares a List by reference, so always copying would make two messages built from the same list unequal where they are equal today. The helper therefore returns the very list it was given unless it finds something to drop, and only then builds a new one with FindAll, which preserves order and duplicates. A null list, which JSON input could supply despite the non-nullable type, is stored as null just as the auto-property stores it. Throwing there would be a new failure unrelated to this problem.

Moving from an auto-property to an explicit backing field leaves the record's generated members alone: there is still one instance field for the tags, it is private and so stays out of the printed form, and the set is static, so equality ignores it. Callers that use `with` on other properties, as the mail stand-in does with FolderIds, copy the field without running the accessor, which is fine because it was filtered when first set. One limit remains: List is mutable, so adding "$seen" to TagIds after construction is not caught. Closing that would mean changing the property's type, which callers may depend on, so the comments only promise filtering when the list is set.

Tests should pin down all eight names being dropped, a mixed-case variant, and surviving tags keeping their order. They should also check that something like "$important" is kept, since a leading dollar sign alone does not make a keyword one of the four flags. Two more cases guard compatibility: a clean list comes back as the same instance, and Seen keeps its assigned value whether or not "$seen" was in the list.

@@ -10,6 +10,17 @@
 // pairs; JMAP: the server Id string).
 public sealed record Message
 {
+    // The flags that have a property of their own (Seen, Flagged,
+    // Answered, IsDraft), in the IMAP and in the JMAP spelling. IMAP
+    // flag names are case-insensitive, so the lookup is too.
+    private static readonly HashSet<string> StateFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        @"\Seen", "$seen",
+        @"\Flagged", "$flagged",
+        @"\Answered", "$answered",
+        @"\Draft", "$draft",
+    };
+
     /// <summary>
     /// Ids default to "" rather than null, so an unset Id reads as empty and never throws on
     /// access.
@@ -39,7 +50,8 @@
 
     // Flags. Seen = \Seen (IMAP) or $seen (JMAP-KEYWORDS), Flagged
     // = \Flagged or $flagged, Answered = \Answered or $answered.
-    // IsDraft = drafts folder flag / keyword.
+    // IsDraft = drafts folder flag / keyword. These properties are the
+    // only place for that state: TagIds drops the names when it is set.
     public bool Seen { get; init; }
     /// <summary>
     /// Unset flags read as false, so a missing flag counts as not set.
@@ -48,9 +60,16 @@
     public bool Answered { get; init; }
     public bool IsDraft { get; init; }
 
-    // JMAP keywords, user tags, IMAP user-defined flags (anything not
-    // \Seen/\Flagged/\Answered/\Draft), unified as tag ids.
-    public List<string> TagIds { get; init; } = [];
+    // JMAP keywords, user tags, IMAP user-defined flags, unified as tag
+    // ids. \Seen/\Flagged/\Answered/\Draft and their JMAP forms ($seen
+    // etc.) are left out when the list is set, so that they do not pass
+    // for user tags. Leaving them out does not touch the flags above.
+    public List<string> TagIds
+    {
+        get => _tagIds;
+        init => _tagIds = WithoutStateFlags(value);
+    }
+    private readonly List<string> _tagIds = [];
 
     /// <summary>
     /// This list also holds inline (cid:) images pulled out of the body, not just user-visible
@@ -81,4 +100,15 @@
     // Opaque server state token for the body fetch. The client passes
     // it back along with the message id.
     public string BodyState { get; init; } = "";
+
+    // Gives back the same list when there is nothing to drop: record
+    // equality compares lists by reference, so a needless copy would
+    // make equal messages differ. A null from JSON stays null.
+    private static List<string> WithoutStateFlags(List<string> tagIds)
+    {
+        if (tagIds is null || !tagIds.Exists(t => StateFlags.Contains(t)))
+            return tagIds!;
+
+        return tagIds.FindAll(t => !StateFlags.Contains(t));
+    }
 }
